When a stunt run's clock reaches zero, it ends the run on that frame. Any stunt still in the air is thrown away, even if it would have landed a moment later. The score that gets saved and reported is the trailing on-screen counter, not the vehicle's real score. A big late stunt can therefore be cut short by the display's easing.

The end of a run should be fair: a stunt that is airborne at the buzzer gets a short, bounded chance to land. The final score should be the true one.

The finish screen should also give a short run summary: whether the score is a new best, how many stunts were landed and bailed, and the biggest single stunt.

Today `Update` lowers `_timeRemaining` by `Time.deltaTime` every frame. When it reaches zero or below, it clamps the value to zero and calls `ModeFinish` straight away. `ModeFinish` builds the text from `(int)score`, saves that value under "LEADERBOARD_ID_STUNT" and reports the saved score. It then sets `_initialised` false and clears `ControlScript.Instance.isStunt`. Two things in that path are unfair to the player, and both come from how this class handles the last frame.

The first is that `score` is only the displayed value. It trails `targetScript.score` through `Mathf.MoveTowards`, snapping at once for gaps under 1, closing at 100 per second for gaps from 1 up to 100, and at a rate equal to the gap for larger ones. Suppose the display reads 380 on the frame the clock hits zero while the vehicle's score is 500. Today the run saves 380 and shows "YOU GOT 380 Points.", and 120 real points are dropped only because the counter had not caught up. The gap is purely cosmetic, so the saved value should be the vehicle's score.

The second is the pending in-air score. The class already treats `targetScript.tempScore` being non-zero as "a stunt is in progress"; the `UpdateInAirScore` call passes `tempScore == 0` as its "nothing pending" flag. If the buzzer goes mid-jump, the mode ends and that pending value can never be banked. In a mode scored only on stunts, the last jump is often the biggest one, so cutting it off is the natural thing to fix next.

For the landing problem I will add a bounded grace period rather than simply delaying the finish. A public `maxLandingGraceSeconds`, defaulting to 5, sits beside `maxTimeInSeconds` so it can be tuned in the inspector. When the clock first hits zero, `_timeUp` becomes true and `_graceRemaining` is loaded from that value. From then on the clock stays at zero and the grace counts down instead. The run finishes when no stunt is airborne or when the grace has run out. If the stunt is already finished on the first time-up frame, the finish happens on that same frame, as it does today. Setting the grace to 0 restores today's behaviour exactly, because the check is `_graceRemaining <= 0`.

I considered waiting indefinitely for `tempScore` to return to zero, but a vehicle stuck in some state that keeps the in-air score non-zero would hold the run open forever. The cap prevents that. I also considered extending `_timeRemaining` itself. That would make the clock jump back up, which looks wrong, and it would blur the line between play time and the grace for landing.

Landing detection needs an edge, not a level, so a small `TrackStunts` routine runs every frame once `targetScript` is known. When `tempScore` goes from zero to non-zero, it sets `_inAir` and records `_scoreAtTakeoff` from `targetScript.score`. When it goes back to zero, the stunt has resolved, and the change in `targetScript.score` since takeoff decides the outcome. A positive gain counts as a landed stunt and competes for `_bestStunt`; anything else counts as a bail.

The same `_inAir` flag drives the grace check, so the finish rule and the summary cannot disagree. I call `TrackStunts` before the clock logic so that on the time-up frame `_inAir` reflects the current state. The gain between takeoff and landing probably includes anything else credited to `score` during the jump, such as stunt coins. That is acceptable for a "biggest stunt" line: it measures what that airborne stretch was worth.

In `ModeFinish`, when `targetScript` is set, I snap `score` to `targetScript.score` before anything else. Every existing use of `(int)score` that follows, meaning the text and the `SetScore` call, then carries the true value. The `SetScore` and `ReportScore` calls stay as they are. If the grace expires with the stunt still airborne, that stunt is counted as bailed and `_inAir` is cleared; it did not land in time.

I read the stored best with `GetScore` before `SetScore` runs. The text gains "NEW HIGH SCORE!" when the truncated final score beats it. The text also gains a line with landed and bailed counts, and a "Best stunt" line when at least one stunt landed. The opening "YOU GOT ... Points." and the closing "WANT TO TRY AGAIN?" stay, and the upload suffixes are still appended after them. The finish text is the one change a player will notice directly, along with the saved score now matching the vehicle's score.

During the grace the HUD keeps updating, including the in-air score, with the clock at zero. The label passed to `UpdateSoloModeUI` changes from "Score:\n" to "Land it!\nScore:\n" so the player understands why the run has not ended. When `ModeFinish` fires from `Update`, I return at once. Today the easing step and both UI calls still run after `FinishSoloMode` on that frame, which can push HUD values over a finished mode. Returning avoids that.

All the per-run state needs resetting in one place. A `ResetRun` helper sets `_timeRemaining` to `maxTimeInSeconds`, clears `_timeUp` and `_graceRemaining`, and zeroes the takeoff score and the stunt counters. It replaces the bare `_timeRemaining = maxTimeInSeconds;` in both `InitialiseMode` and `ModeReset`. A restart in the middle of a grace period then starts cleanly rather than finishing on its first frame. The "Store time" comment in `ModeReset` and the comment in `ModeFinish` about the truncated display value would become wrong, so both get rewritten. So does the summary on `score`, which no longer describes what gets saved.

Worked example two: the clock hits zero with `tempScore` at 150 and the vehicle's score at 500. Today the run ends on that frame and saves the display value, at most 500, and the 150 pending is lost. With the new code `_inAir` is true, so the run waits. If the vehicle lands two seconds later and its score becomes 650, `TrackStunts` records one landed stunt worth 150. `ModeFinish` runs that frame, snaps `score` to 650 and saves 650. If the stored best was 600, the text reads "YOU GOT 650 Points." followed by "NEW HIGH SCORE!" and the summary lines. If instead the vehicle crashes and `tempScore` drops to zero with no gain, that counts as a bail and the run ends at 500.

One ordering assumption needs checking: when `tempScore` returns to zero on landing, the banked points probably appear in `targetScript.score` on the same frame. If the vehicle credits them a frame later, the stunt would be misread as a bail and finished too early. That should be confirmed against the vehicle code.

Tests should pin down several things. A run whose display lags must save the vehicle's score. The buzzer with nothing pending must finish on the same frame. The buzzer mid-stunt must wait, and must finish on landing or at the grace limit, whichever comes first. A grace of 0 must behave exactly like today. `ModeReset` during the grace must give a full clock and zero counters. The "NEW HIGH SCORE!" line must appear only when the truncated score is strictly above the stored best.

@@ -16,8 +16,24 @@
 	
 	private bool _initialised;
 
+	/// <summary>
+	/// Longest time, in seconds, the run is held open after the clock reaches zero so that a
+	/// stunt still in the air can land and count. Zero ends the run at the buzzer.
+	/// </summary>
+	public float maxLandingGraceSeconds = 5f;
+	private bool _timeUp;
+	private float _graceRemaining;
+
+	// Run summary, tracked from the vehicle's in-air score and shown when the mode finishes.
+	private bool _inAir;
+	private float _scoreAtTakeoff;
+	private int _stuntsLanded;
+	private int _stuntsBailed;
+	private float _bestStunt;
+
     /// <summary>
-    /// Displayed score; it trails targetScript.score and is the value ModeFinish saves.
+    /// Displayed score; it trails targetScript.score while the run is live. ModeFinish snaps it
+    /// to targetScript.score before saving, so the saved value is never the lagging display.
     /// </summary>
     private float score;
 	
@@ -44,7 +60,11 @@
 				return;
 			}
 			
-			_timeRemaining -= Time.deltaTime;
+			TrackStunts();
+
+			// Once time is up the clock stays at zero while the landing grace runs down.
+			if (_timeUp) _graceRemaining -= Time.deltaTime;
+			else _timeRemaining -= Time.deltaTime;
 			
 			// Check if time ran out
 			if (_timeRemaining <= 0)
@@ -52,7 +72,19 @@
 				// Store time
 				_timeRemaining = 0;	
 				
-				ModeFinish();
+				if (!_timeUp)
+				{
+					_timeUp = true;
+					_graceRemaining = maxLandingGraceSeconds;
+				}
+
+				// A stunt still in the air gets until the grace runs out to land; otherwise the
+				// run ends now.
+				if (!_inAir || _graceRemaining <= 0)
+				{
+					ModeFinish();
+					return;
+				}
 			}
 
 		    if (targetScript.score != score)
@@ -79,13 +111,15 @@
 			// The last argument is true when no in-air score is pending.
 			MainUIControler.Instance.UpdateInAirScore(targetScript.tempScore, targetScript.tempScoreMultiplier, (targetScript.tempScore == 0));
 
-            MainUIControler.Instance.UpdateSoloModeUI(SoloGameMode.StuntMode, "Score:\n", _timeRemaining, (int)score);
+            // While a late landing is awaited the clock reads zero and the label asks for the landing.
+            var label = _timeUp ? "Land it!\nScore:\n" : "Score:\n";
+            MainUIControler.Instance.UpdateSoloModeUI(SoloGameMode.StuntMode, label, _timeRemaining, (int)score);
 		}
 	}
 	
 	public void InitialiseMode()
 	{
-        _timeRemaining = maxTimeInSeconds;
+        ResetRun();
 
         _initialised = true;
 		
@@ -109,8 +143,8 @@
 	
 	public void ModeReset()
 	{
-		// Store time
-		_timeRemaining = maxTimeInSeconds;
+		// Full clock, no pending grace and a fresh run summary
+		ResetRun();
         score = 0;
 		// Reposition Start
         targetScript.score = 0;
@@ -137,9 +171,28 @@
 	
 	public void ModeFinish()
 	{
-        // The text and the saved score use the truncated display value, so 812.7 shows and saves
-        // as 812.
-        var finaltext = "YOU GOT " + (int)score + " Points.\nWANT TO TRY AGAIN?";
+		// Bank the real score rather than whatever the trailing display had reached, so points
+		// still easing in at the end are not lost.
+		if (targetScript != null) score = targetScript.score;
+
+		// A stunt still in the air when the grace ran out never landed.
+		if (_inAir)
+		{
+			_inAir = false;
+			_stuntsBailed++;
+		}
+
+		var previousBest = SaveGameHandler.instance.GetScore("LEADERBOARD_ID_STUNT");
+
+        // The text and the saved score use the truncated value of the banked score.
+        var finaltext = "YOU GOT " + (int)score + " Points.";
+
+		if ((int)score > previousBest) finaltext += "\nNEW HIGH SCORE!";
+
+		finaltext += "\nStunts landed: " + _stuntsLanded + "   Bailed: " + _stuntsBailed;
+		if (_bestStunt > 0) finaltext += "\nBest stunt: " + (int)_bestStunt;
+
+		finaltext += "\nWANT TO TRY AGAIN?";
 
 	    // This mode pays no coins; it only saves and reports the score.
 	    SaveGameHandler.instance.SetScore("LEADERBOARD_ID_STUNT", (int)score, true, false);
@@ -174,6 +227,48 @@
         _initialised = false;
     }
 
+	private void ResetRun()
+	{
+		_timeRemaining = maxTimeInSeconds;
+		_timeUp = false;
+		_graceRemaining = 0;
+
+		_inAir = false;
+		_scoreAtTakeoff = 0;
+		_stuntsLanded = 0;
+		_stuntsBailed = 0;
+		_bestStunt = 0;
+	}
+
+	// Watches the vehicle's in-air score for takeoff and resolution. A stunt that raised the
+	// score between takeoff and the moment the in-air score cleared counts as landed; anything
+	// else counts as bailed.
+	private void TrackStunts()
+	{
+		var pending = targetScript.tempScore != 0;
+
+		if (pending && !_inAir)
+		{
+			_inAir = true;
+			_scoreAtTakeoff = targetScript.score;
+		}
+		else if (!pending && _inAir)
+		{
+			_inAir = false;
+
+			var gained = targetScript.score - _scoreAtTakeoff;
+			if (gained > 0)
+			{
+				_stuntsLanded++;
+				if (gained > _bestStunt) _bestStunt = gained;
+			}
+			else
+			{
+				_stuntsBailed++;
+			}
+		}
+	}
+
     public void ShowScoreBoard()
 	{
 		GooglePlayManager.OpenLeaderBoard("LEADERBOARD_ID_STUNT");
